A consume item is used up even when it does nothing. If a call item finds no character for its ally, an error is logged and nobody appears, yet the player still loses one item and waits out the cooldown.

A use whose effects all failed should be free: the count stays as it was, the button does not cool down, and the item can be pressed again. If at least one effect worked, the item is spent as usual. Items that say nothing about their outcome, such as the bomb, keep costing one per use, and existing item handlers must keep working unchanged.

The press handler treats every use as a success. It runs Use with the player's FieldCharacterSystem and the item level, and the next thing it does is AddOwnClassItemValue with -1. Use returns nothing, so by the time the item is charged there is no trace of whether anything happened on the field.

That matters in CallAlly. When neither the exact prefab name nor the kind's prefix matches a character row, it logs an error and returns. That return only leaves the helper; the subclass's Use then finishes normally and the press goes on to charge the item. The log tells a developer about the missing row, while the player pays for an ally that never arrives. This is a data fault, and the player should not bear its cost.

The obvious fix is to have Use return a bool, but the knight, magician, priest, heart, limeheart and bomb handlers all override it as a void method, so changing the signature would break each of them. Having CallAlly return a bool would compile, but the call handlers invoke it as a plain statement and would drop the answer. The outcome therefore has to be recorded in the base class, where both the helpers and the press handler can reach it without the subclasses taking part.

A single failed flag would be enough for today's call items, but it goes wrong as soon as one Use does two things. A handler that heals and also calls an ally would become free whenever the ally is missing, although the heal went through. So I keep three outcomes: nothing reported, failed, and done. A success always sets done, and a failure only counts while nothing has been reported yet. The result is then the same whichever order the effects run in.

The unreported state has to be charged. The bomb handler overrides Use directly and probably reports nothing, so treating silence as failure would make bombs free. Only an explicit failure with no success beside it skips the cost. The reporting method is protected, so a handler with its own kind of effect can take part later, but none is obliged to.

Take a knight item with a count of 3 and no row for its prefab or for cha_knight. Today the press logs the error and the count drops to 2. With the outcome recorded, the same press logs the same error, the state ends as failed, and the handler returns before AddOwnClassItemValue, so the count is still 3 and no cooldown starts. With a count of 1 the difference is sharper: today that failed press takes the last item and the button goes off the bar, whereas afterwards the item is still there.

When a row is found, CreateCharacterWithSide runs with the same arguments and the use is then reported as done, so a count of 3 becomes 2 as before. I report after the creation call, because an exception thrown there should not leave a success behind. I don't inspect what that call gives back; whether it can fail quietly still has to be checked, and for now reaching the end of it counts as an ally called. HealPlayer likewise reports done once Heal has been called, so a heart pressed at full health still costs one. Making that free would be a separate rule about wasted healing, not about an effect that failed.

The state has to be cleared just before each Use, because the component stays on its button between presses. Without that, one failed call would leave the field at failed, and a later silent use on the same component would be free. A failed press can be repeated at once and logs the error every time, which I accept: the message is accurate, and a cooldown for nothing is exactly what should go away. The class summary promises that one item is taken and the button cools down, so it needs the exception spelled out.

Tests should pin down the charging rule with small handlers: one that reports nothing loses an item, one that reports only a failure keeps its count and starts no cooldown, and one that reports a failure and a success loses exactly one item in either order. A failed press followed by a silent one on the same component should charge the second. A CallAlly case with no matching row should still log its error and leave the count alone.

@@ -3,11 +3,22 @@
 /// <summary>
 /// Uses a consume item in battle when its bottom-bar button (BtnConsumeItem on the same object) is
 /// pressed: the subclass's Use acts on the field, one item is taken from the count, and the button
-/// cools down for m_f_cool_time seconds.
+/// cools down for m_f_cool_time seconds. A use that reported only failed effects costs nothing: the
+/// count stays and the button does not cool down.
 /// </summary>
 public class ConsumeItemUseHandleBase : MonoBehaviour
 {
     public float m_f_cool_time = 3f;
+
+    // What the effects of one Use have reported so far.
+    enum USE_RESULT
+    {
+        UNREPORTED, // nothing reported, the item is spent
+        FAILED,     // only failures reported, the item is kept
+        DONE,       // at least one effect took place, the item is spent
+    }
+
+    USE_RESULT m_use_result = USE_RESULT.UNREPORTED;
 
     public void OnBtnConsumeItemDown()
     {
@@ -26,7 +37,12 @@
             return;
 
         int n_item_lv = GlobalApp.inst.GetOwnClassItemLevel(item_id);
+        m_use_result = USE_RESULT.UNREPORTED;
         Use(go_player.GetComponent<FieldCharacterSystem>(), n_item_lv);
+
+        // A use that did nothing is free: no item is taken and no cooldown starts.
+        if (m_use_result == USE_RESULT.FAILED)
+            return;
 
         // The button shows the new count, and goes off the bar when none is left.
         int n_cnt = GlobalApp.inst.AddOwnClassItemValue(item_id, -1);
@@ -36,6 +52,22 @@
             cb.StartCoolDown(m_f_cool_time);
     }
 
+    /// <summary>
+    /// Tells whether an effect of the running Use took place. One success is enough to spend the
+    /// item, in whatever order the effects report.
+    /// </summary>
+    protected void ReportEffect(bool b_done)
+    {
+        if (b_done)
+            m_use_result = USE_RESULT.DONE;
+        else if (m_use_result == USE_RESULT.UNREPORTED)
+            m_use_result = USE_RESULT.FAILED;
+    }
+
+    /// <summary>
+    /// The item's act on the field. HealPlayer and CallAlly report their own outcome; any other
+    /// effect that can fail reports through ReportEffect. A Use that reports nothing spends the item.
+    /// </summary>
     protected virtual void Use(FieldCharacterSystem fcs_player, int n_item_lv)
     {
     }
@@ -47,6 +79,7 @@
     {
         int n_ratio = System.Math.Min(100, n_percent + n_item_lv);
         fcs_player.Heal(fcs_player.GetHpMaxSum() * n_ratio / 100);
+        ReportEffect(true);
     }
 
     /// <summary>
@@ -70,10 +103,12 @@
         if (row == null)
         {
             Debug.LogError("ConsumeItemUseHandleBase::CallAlly, no character for " + prf_name);
+            ReportEffect(false);
             return;
         }
 
         Vector3 v_pos = DbMgr.inst.GetNearNavMeshPos(fcs_player.transform.localPosition, 2f);
         FieldCharacterMgr.inst.CreateCharacterWithSide(row.n_id, n_lv, v_pos, fcs_player.transform.localRotation, CHAR_SIDE.Ally, prf_name);
+        ReportEffect(true);
     }
 }
